The unit settings dialog only recognises a stored unit when it matches one of the expected strings exactly, including case. If a value is spelled differently, such as "Inch" or " litre", or is empty or missing, that group opens with no radio button checked. Apply then writes the unrecognised value straight back, so a bad setting never corrects itself. A missing value can even make Apply fail.

Each group should always open with exactly one unit selected. Values should be recognised regardless of case and surrounding spaces. An unreadable value should fall back to the saved registry setting, and failing that to the group's first unit. Apply should always save canonical unit names.

Today the Load handler compares each of the three strings on myAquUnit against two literals with plain ==. AquTankDimension must be exactly "inch" or "cm", AquTankVolume exactly "gallon" or "litre", and AquTemperature exactly "Celsius" or "Fahrenheit". Any other value matches neither branch of its if/else-if chain. Neither radio button in that group is then set, and the group opens blank. The comment above the first chain admits this, and the header comment makes exact, case-sensitive matching part of the form's contract.

Apply makes this worse. Its chains only assign a field when one of the group's buttons is checked. With nothing checked, the old value survives and goes straight to the registry through SetValue. So a value like "Inch" or "liter" is written back every time the user presses Apply, and the dialog opens blank again next time. The comment at the top of Apply describes this behaviour as intended, but nothing ever heals it.

There is a sharper case. If a field is null, no button is checked, the field stays null, and rkLocal.SetValue("TankDimension", null) throws, because the registry does not accept a null value. The dialog then fails on Apply instead of closing. The main form passes in AquMyList.AquUnit by reference and reads the same object back afterwards. Whatever that object held when the form opened is therefore exactly what reaches this code.

What I want is simple to state. Every group opens with exactly one button checked, and Apply always stores one of the six canonical strings. For recognition, I will compare each value case-insensitively after trimming surrounding spaces. When the object's value is still not recognised, I will look in the registry under the same key and value names that Apply writes. That key may hold a good value even when the in-memory object does not. If neither source is usable, the group falls back to its first unit as the Load chains list them: "inch", "gallon" and "Celsius".

I considered simply adding an else branch to each Load chain that checks a default button. That fixes the blank group, but it throws away a perfectly usable saved value whenever the object holds junk. It also still treats "Celsius" and "celsius" as different things. I also considered normalising in Apply only. That leaves the dialog opening blank, which is the visible part of the problem. Resolving once, in Load, covers both ends: Load decides what is checked, and Apply's existing chains already map checked buttons to canonical strings.

I will add two small private static helpers below the Apply handler. MatchUnit takes a value and the group's two canonical strings. It returns whichever canonical string the trimmed value equals under StringComparison.OrdinalIgnoreCase, or null for null and for anything else. ResolveUnit tries MatchUnit on the current value first. If that fails, it opens the units key read-only and runs MatchUnit on GetValue(registryName) as string. If that also gives nothing, it returns the first unit. Using "as string" means a value of the wrong registry type simply counts as unrecognised and does not throw. A missing key gives null from OpenSubKey and is skipped. The key is closed right after reading, just as Apply closes its handle.

The registry path is currently a literal repeated in the OpenSubKey and CreateSubKey calls. The reading helper needs it too, so I will move it into a private const, UnitsRegistryPath, and use it in all three places. The key name, the value names TankDimension, TankVolume and Temperature, and the stored strings all stay as they are. Anything else that reads these settings keeps working and will only ever see canonical values.

Load itself becomes a short block. I will compute three local strings through ResolveUnit and then set each button's Checked to whether its group's resolved string equals its unit. Each assignment pair sets one button true and the other false, as the old branches did, so the radio group ends up consistent whatever the set order. Load deliberately does not write the resolved values back into myAquUnit. The object is shared with the main form, and merely opening and then closing the dialog without Apply should not change the program's settings. The new summary comment on myAquUnit says this: Load only reads the object, and Apply replaces its three strings.

Apply's chains stay as they are. Once Load always checks one button per group, and the user cannot uncheck a radio button except by checking its sibling, the first or second branch of each chain always runs. I will replace the comment above them, since "keeps its previous value" is no longer how things work. The header comment also needs rewriting, because its sentence about exact, case-sensitive matching becomes false.

For an example, take AquTankDimension = "Inch", with no Units key in the registry yet. Today neither UCRadioButtonTankInch nor UCRadioButtonTankCM is checked. Apply leaves the field as "Inch" and writes "Inch" to TankDimension. Afterwards, MatchUnit trims "Inch", finds it equal to "inch" ignoring case, and returns "inch". UCRadioButtonTankInch opens checked, and Apply stores "inch" in both the object and the registry.

For a second example, take AquTemperature = null while the registry already holds Temperature = "Fahrenheit". Today no temperature button is checked, the field stays null, and SetValue("Temperature", null) throws before the form closes. Afterwards, MatchUnit returns null for the object's value. ResolveUnit reads "Fahrenheit" from the key and matches it, so UCRadioButtonTempFahrenheit opens checked and Apply writes "Fahrenheit". If the registry value were also missing or something like "kelvin", the result would be "Celsius".

There are edge cases to keep in mind. A value of only spaces trims to the empty string and falls through to the registry. A registry value with different case is also normalised by MatchUnit, so an old hand-edited key heals on the next Apply. Each group is resolved independently, so one bad field does not disturb the other two. The Apply path still opens the key writable and creates it when missing, so a first-time user with no key and a blank object gets inch, gallon and Celsius, and all three are saved.

Tests should pin down several things. Mixed-case and space-padded values must check the matching button. A null or unrecognised value must pick up a valid registry value. With neither source valid, the first unit must be selected. After Apply, the object and the registry must both hold canonical strings. Opening the dialog and closing it without Apply must leave myAquUnit unchanged. The existing test form already finds open FormUnitConfig instances, which is probably the natural place for such checks.

@@ -1,9 +1,11 @@
 /*
  * Lets the user choose units for tank dimension, tank volume and temperature. The choice is stored
  * in the form's AquUnitClass object and under the current user's registry. The Load handler turns
- * that object's three strings into checked radio buttons. The Apply handler turns the checked
- * buttons back into the same strings, saves them and closes the form. Strings compared on load and
- * written on apply must match exactly, including case.
+ * that object's three strings into checked radio buttons, recognising each value without regard to
+ * case or surrounding spaces; a value it does not recognise is replaced by the one saved in the
+ * registry and, failing that, by the first unit of its group, so every group always shows exactly
+ * one checked button. The Apply handler turns the checked buttons back into the canonical strings,
+ * saves them and closes the form.
  */
 using System;
 using System.Windows.Forms;
@@ -15,10 +17,15 @@
     public partial class FormUnitConfig : Form
     {
         /// <summary>
-        /// Public so code outside the form can reach the selected units; Load reads whatever this
-        /// object holds at the time the form is shown.
+        /// Public so code outside the form can reach the selected units; Load only reads whatever
+        /// this object holds at the time the form is shown, and Apply replaces its three strings
+        /// with the canonical units of the checked buttons.
         /// </summary>
         public AquUnitClass myAquUnit;
+
+        // Registry location shared by the Apply handler, which writes the units, and the Load
+        // handler, which reads them when the object holds a value it does not recognise.
+        private const string UnitsRegistryPath = "Software\\AquAdvisor\\Units";
 
         public FormUnitConfig()
         {
@@ -29,46 +36,28 @@
 
         private void FormUnitConfig_Load(object sender, EventArgs e)
         {
-            // Exact, case-sensitive comparison: a stored value other than the two listed leaves
-            // neither button in the group set here.
-            if (myAquUnit.AquTankDimension == "inch")
-            {
-                UCRadioButtonTankInch.Checked = true;
-                UCRadioButtonTankCM.Checked = false;
-            }
-            else if (myAquUnit.AquTankDimension == "cm")
-            {
-                UCRadioButtonTankInch.Checked = false;
-                UCRadioButtonTankCM.Checked = true;
-            }
+            // Each value is recognised without regard to case or surrounding spaces; one that is
+            // still not recognised is replaced by the registry value and, failing that, by the
+            // first unit of its group, so exactly one button per group ends up checked. The object
+            // itself is left untouched until Apply.
+            string tankDimension = ResolveUnit(myAquUnit.AquTankDimension, "TankDimension", "inch", "cm");
+            string tankVolume = ResolveUnit(myAquUnit.AquTankVolume, "TankVolume", "gallon", "litre");
+            string temperature = ResolveUnit(myAquUnit.AquTemperature, "Temperature", "Celsius", "Fahrenheit");
 
-            if (myAquUnit.AquTankVolume == "gallon")
-            {
-                UCRadioButtonTankGallon.Checked = true;
-                UCRadioButtonTankLitre.Checked = false;
-            }
-            else if (myAquUnit.AquTankVolume == "litre")
-            {
-                UCRadioButtonTankGallon.Checked = false;
-                UCRadioButtonTankLitre.Checked = true;
-            }
+            UCRadioButtonTankInch.Checked = tankDimension == "inch";
+            UCRadioButtonTankCM.Checked = tankDimension == "cm";
 
-            if (myAquUnit.AquTemperature == "Celsius")
-            {
-                UCRadioButtonTempCelsius.Checked = true;
-                UCRadioButtonTempFahrenheit.Checked = false;
-            }
-            else if (myAquUnit.AquTemperature == "Fahrenheit")
-            {
-                UCRadioButtonTempCelsius.Checked = false;
-                UCRadioButtonTempFahrenheit.Checked = true;
-            }
+            UCRadioButtonTankGallon.Checked = tankVolume == "gallon";
+            UCRadioButtonTankLitre.Checked = tankVolume == "litre";
+
+            UCRadioButtonTempCelsius.Checked = temperature == "Celsius";
+            UCRadioButtonTempFahrenheit.Checked = temperature == "Fahrenheit";
         }
 
         private void UCButtonApply_Click(object sender, EventArgs e)
         {
-            // If neither button in a group is checked, that field keeps its previous value, so an
-            // unrecognised stored value is written back unchanged.
+            // Load checks exactly one button in every group, so each field receives one of its two
+            // canonical strings here, whatever spelling or case it held before.
             if (UCRadioButtonTankInch.Checked)
             {
                 myAquUnit.AquTankDimension = "inch";
@@ -98,11 +87,11 @@
 
             // Opened writable; OpenSubKey returns null when the key does not exist, so it is
             // created instead, which also gives a writable key.
-            Microsoft.Win32.RegistryKey rkLocal = Registry.CurrentUser.OpenSubKey("Software\\AquAdvisor\\Units", true);
+            Microsoft.Win32.RegistryKey rkLocal = Registry.CurrentUser.OpenSubKey(UnitsRegistryPath, true);
 
             if (rkLocal == null)
             {
-                rkLocal = Registry.CurrentUser.CreateSubKey("Software\\AquAdvisor\\Units");
+                rkLocal = Registry.CurrentUser.CreateSubKey(UnitsRegistryPath);
             }
 
             rkLocal.SetValue("TankDimension", myAquUnit.AquTankDimension);
@@ -113,6 +102,57 @@
             rkLocal.Close();
 
             Close();
+        }
+
+        /// <summary>
+        /// Returns first or second when value names that unit, ignoring case and surrounding
+        /// spaces; otherwise returns null.
+        /// </summary>
+        private static string MatchUnit(string value, string first, string second)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+
+            if (String.Equals(trimmed, first, StringComparison.OrdinalIgnoreCase))
+            {
+                return first;
+            }
+
+            if (String.Equals(trimmed, second, StringComparison.OrdinalIgnoreCase))
+            {
+                return second;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the canonical unit for one group: the current value if it is recognised, else the
+        /// value saved under registryName, else first.
+        /// </summary>
+        private static string ResolveUnit(string current, string registryName, string first, string second)
+        {
+            string unit = MatchUnit(current, first, second);
+
+            if (unit != null)
+            {
+                return unit;
+            }
+
+            // Opened read-only; a missing key simply leaves the fallback to first.
+            Microsoft.Win32.RegistryKey rkLocal = Registry.CurrentUser.OpenSubKey(UnitsRegistryPath);
+
+            if (rkLocal != null)
+            {
+                unit = MatchUnit(rkLocal.GetValue(registryName) as string, first, second);
+                rkLocal.Close();
+            }
+
+            return unit ?? first;
         }
 
         private void UCRadioButtonTankInch_CheckedChanged(object sender, EventArgs e)
